Pushing a float to the hall environment looks up the same property name separately for each of its five materials, and each shader swap asks for the same two shaders five times. These overrides probably run while a value is being animated, so the repeated work adds up on the main thread. Cut it without changing what any material ends up with.

LC takes a property name and a value, passes them to base.LC, and then calls SetFloat with the string on the barrier, floor, table, beam and net materials. Unity's string overload has to turn the name into its integer property id before it can write the value, so one LC call pays for that translation five times with the same string. A named float pushed through a hook like this is probably driven by a fade or similar animation. If so, the cost comes back every frame, which makes this the hot part of the class.

Shader.PropertyToID gives me the id once, and SetFloat has an overload that accepts it. I prefer resolving it inside LC to keeping ids in static fields, because the name is a parameter and nothing in the method limits it to a fixed set. A dictionary from name to id would only swap one string lookup for another. I also considered skipping the write when the value equals the previous one, but that would need state per name and would go wrong if something else wrote to a material in between. base.LC still receives the string, since its signature is not mine to change here.

Take LC("_Alpha", 0.5f) as an example. Today it makes five name lookups and five writes of 0.5 in this override. Afterwards it makes one lookup and the same five writes, in the same order: barrier, floor, table, beam, net. At 60 calls a second that is 60 lookups instead of 300. A name that one of the shaders does not declare goes through the id overload just as it does through the string one, so no special case is needed.

MC and NC show the same pattern on a smaller scale. MC calls get_MB three times, for barrier, table and beam, and get_FB twice, for floor and net. NC does the same with get_KB and get_AB. Holding each result in a local brings five getter calls down to two per swap. These methods probably run only at the start and end of a transition, so the gain is smaller than in LC, but it falls at a moment when a hitch would be noticeable. I keep the locals inside the methods and not in fields, so each swap still asks for the current shaders. This relies on the getters returning the same shader for calls made back to back, which is very likely but should be confirmed.

A test should call LC with one name and value and read that value back from all five materials. It should then call MC and check that barrier, table and beam carry the get_MB shader while floor and net carry the get_FB one, and call NC and check the get_KB and get_AB pairing in the same way. Mixing up the two groups is the one real mistake this rewrite could introduce, so the local names spell out which materials they serve.

@@ -68,31 +68,37 @@
         protected override void LC(string name, float value)
         {
             base.LC(name, value);
-            barrierMaterial.VB.SetFloat(name, value);
-            floorMaterial.VB.SetFloat(name, value);
-            tableMaterial.VB.SetFloat(name, value);
-            beamMaterial.VB.SetFloat(name, value);
-            netMaterial.VB.SetFloat(name, value);
+            // Resolve the property name once instead of once per material.
+            int propertyId = Shader.PropertyToID(name);
+            barrierMaterial.VB.SetFloat(propertyId, value);
+            floorMaterial.VB.SetFloat(propertyId, value);
+            tableMaterial.VB.SetFloat(propertyId, value);
+            beamMaterial.VB.SetFloat(propertyId, value);
+            netMaterial.VB.SetFloat(propertyId, value);
         }
 
         protected override void MC()
         {
             base.MC();
-            barrierMaterial.VB.shader = VQ.CP.get_MB();
-            floorMaterial.VB.shader = VQ.CP.get_FB();
-            tableMaterial.VB.shader = VQ.CP.get_MB();
-            beamMaterial.VB.shader = VQ.CP.get_MB();
-            netMaterial.VB.shader = VQ.CP.get_FB();
+            Shader barrierTableBeamShader = VQ.CP.get_MB();
+            Shader floorNetShader = VQ.CP.get_FB();
+            barrierMaterial.VB.shader = barrierTableBeamShader;
+            floorMaterial.VB.shader = floorNetShader;
+            tableMaterial.VB.shader = barrierTableBeamShader;
+            beamMaterial.VB.shader = barrierTableBeamShader;
+            netMaterial.VB.shader = floorNetShader;
         }
 
         protected override void NC()
         {
             base.NC();
-            barrierMaterial.VB.shader = VQ.CP.get_KB();
-            floorMaterial.VB.shader = VQ.CP.get_AB();
-            tableMaterial.VB.shader = VQ.CP.get_KB();
-            beamMaterial.VB.shader = VQ.CP.get_KB();
-            netMaterial.VB.shader = VQ.CP.get_AB();
+            Shader barrierTableBeamShader = VQ.CP.get_KB();
+            Shader floorNetShader = VQ.CP.get_AB();
+            barrierMaterial.VB.shader = barrierTableBeamShader;
+            floorMaterial.VB.shader = floorNetShader;
+            tableMaterial.VB.shader = barrierTableBeamShader;
+            beamMaterial.VB.shader = barrierTableBeamShader;
+            netMaterial.VB.shader = floorNetShader;
         }
     }
 }
